The remarks on `CycleClock` name two operator-clock idioms, "this calendar month" and "fallen behind by days", and say they anchor in the operator's local zone. The clock itself answers neither, so any caller that needs one has to assemble it from conversions. That is easy to get wrong around midnight and clock changes.

Let the cycle clock say when its local calendar month began, whether an instant falls in that month, and how many local calendar days separate an instant from the cycle. The month start must be right even when its first midnight occurs twice. Existing results must not change.

The remarks on `CycleClock` promise that idioms such as "this calendar month" and "fallen behind by days" anchor in `Local`, because durations are measured in UTC. What the type offers for this is raw material: `Local`, `LocalToInstant`, `InstantToLocal` and `LocalNow`. A caller that wants the start of the month or a count of days has to combine these itself. Each such caller probably makes its own choice about zone and midnight, and I want that choice made once, next to the conversions.

The ordinary mistake is to take the month from the UTC reading. Take a New York zone and a cycle at 02:00 UTC on 1 April 2026. `Local` reads 22:00 on 31 March, so the operator is still in March, while a month taken from `Utc` is April. The correct month start is midnight on 1 March at offset -5, which is 05:00 UTC that day. Reusing the cycle's current offset of -4 would give 04:00 UTC, because the clocks change in between. The month start therefore has to be built from the local year and month and resolved with the offset in force at that midnight.

`LocalToInstant` already does that resolution for an ordinary midnight, so the new `StartOfMonth` delegates to it there. The trap is a midnight that occurs twice. `GetUtcOffset` reads a repeated wall time as standard time, and the present comment only says that the hour resolves to one of its two offsets. For a conversion that is a defensible convention. For the start of a month it is wrong, since the month has already begun at the first of the two midnights.

Havana shows this on 1 November 2026, when the clock goes back from 01:00 to 00:00. Passing that midnight to `LocalToInstant` uses offset -5 and yields 05:00 UTC. The operator's calendar first shows November at offset -4, which is 04:00 UTC. With the present conversion alone, the first hour of November would fall before the computed start of November. `StartOfMonth` checks `IsAmbiguousTime`, sorts the result of `GetAmbiguousTimeOffsets` and takes the last element. For the same wall time the larger offset is the earlier instant, so it returns 04:00 UTC.

I considered changing `LocalToInstant` itself to prefer the earlier occurrence. That would silently move the result for every caller that converts a time in a repeated hour, and nothing about the month question justifies it. An extra parameter on that method is also unattractive: it would push a clock-change decision onto callers who only want a month. I leave its code alone and instead make its documentation state the standard-time convention, since the new method now depends on the difference.

A skipped midnight needs no branch of its own. When the clock jumps forward from 00:00 to 01:00, `GetUtcOffset` returns the standard offset for the missing 00:00, and the resulting instant is the jump itself. In Asunción on 1 October 2023 that is 00:00 at offset -4, or 04:00 UTC, the moment the local clock shows 01:00. This is the first instant of that month, so delegating to `LocalToInstant` gives the right answer there.

For membership, `IsInMonth` converts the instant with `InstantToLocal` and compares year and month with `Local`. I prefer this to comparing against two boundaries, because it needs no start of the following month and both occurrences of a repeated hour read correctly by themselves. It also agrees with `StartOfMonth` in the Havana case: 04:30 UTC on 1 November reads 00:30 locally, so it is in the month and after its start. The year has to be part of the comparison, otherwise March of last year would count as this March.

`DaysSince` subtracts local dates rather than instants. Suppose a New York cycle runs at 13:00 UTC on 9 March 2026 and the instant is 03:30 UTC the same day. Only nine and a half hours have elapsed and both UTC dates are equal, so a UTC-based count gives 0. Locally the instant is 23:30 on 8 March and the cycle is 09:00 on 9 March, so the operator sees it as yesterday and the method returns 1. An instant on a later local date gives a negative count, which I document rather than clamp, because clamping would hide that the instant lies ahead.

`StartOfMonth` is a method although it takes no argument. `CycleClock` is a record struct, and its synthesized `ToString` prints public properties, so a new property would change that text for existing users. The other two take an instant and are methods anyway. Nothing that callers already use changes its signature or its result.

Tests should fix the New York month start at 05:00 UTC on 1 March, the Havana start at 04:00 UTC, and the Asunción start at 04:00 UTC. For each of them, the start should satisfy `IsInMonth` and the tick before it should not. `DaysSince` needs the late-evening case, the same local day giving 0, and a later date giving a negative number. One more test should pin `LocalToInstant` at 05:00 UTC for the repeated Havana midnight, so its convention stays put. The type carries `ExcludeFromCodeCoverage`, so a coverage report will not reveal it if these tests are missing.

@@ -11,6 +11,8 @@
 /// calendar month", "fallen behind by days") anchor in the operator’s local
 /// zone (<see cref="Local"/>) instead. The conversions all run over
 /// <see cref="Zone"/>, so both clocks label the same instant.
+/// <see cref="StartOfMonth"/>, <see cref="IsInMonth"/> and
+/// <see cref="DaysSince"/> answer those idioms on the operator's calendar.
 /// </remarks>
 [ExcludeFromCodeCoverage(Justification = "TimeProvider-backed wiring (local clock, config-driven zone lookup); the clock reads are exercised through the cycle tests that construct with an injected provider.")]
 public readonly record struct CycleClock
@@ -89,6 +91,11 @@
     /// Converts an operator-local wall-clock <paramref name="wallClock"/> to
     /// its UTC instant over the zone.
     /// </summary>
+    /// <remarks>
+    /// A wall time that a clock change repeats or skips is read as standard
+    /// time. For the beginning of the local month use
+    /// <see cref="StartOfMonth"/>, which takes the earlier of two midnights.
+    /// </remarks>
     public DateTimeOffset LocalToInstant(DateTime wallClock)
     {
         // Forcing Unspecified makes the value read as a wall-clock reading in Zone; a Utc or Local
@@ -99,8 +106,8 @@
             DateTimeKind.Unspecified);
 
         // GetUtcOffset picks the offset in force at this wall time; a time skipped by a forward
-        // clock change has no real instant, and a repeated hour resolves to one of its two
-        // offsets.
+        // clock change has no real instant, and a repeated hour has two. Both cases resolve to
+        // the standard-time offset.
         return new DateTimeOffset(local, Zone.GetUtcOffset(local))
             .ToUniversalTime();
     }
@@ -111,6 +118,17 @@
     /// </summary>
     public DateTime InstantToLocal(DateTimeOffset instant)
         => TimeZoneInfo.ConvertTime(instant, Zone).DateTime;
+
+    /// <summary>
+    /// The number of operator-local calendar days from
+    /// <paramref name="instant"/> to the cycle: 0 on the same local date, 1
+    /// for yesterday, however few hours have elapsed.
+    /// </summary>
+    /// <remarks>
+    /// Negative when <paramref name="instant"/> falls on a later local date.
+    /// </remarks>
+    public int DaysSince(DateTimeOffset instant)
+        => (Local.Date - InstantToLocal(instant).Date).Days;
 
     /// <summary>
     /// A UTC-aware <paramref name="instant"/> re-expressed in the cycle's
@@ -126,6 +144,43 @@
     public DateTimeOffset LocalNow => this.LocalOf(this.Utc);
 
     /// <summary>
+    /// The UTC instant at which the cycle's operator-local calendar month
+    /// begins.
+    /// </summary>
+    /// <remarks>
+    /// Where a clock change repeats the first midnight, the month begins at
+    /// the earlier one; where the clock jumps forward from that midnight, it
+    /// begins at the jump.
+    /// </remarks>
+    public DateTimeOffset StartOfMonth()
+    {
+        var midnight = new DateTime(Local.Year, Local.Month, 1);
+
+        if (!Zone.IsAmbiguousTime(midnight))
+        {
+            return LocalToInstant(midnight);
+        }
+
+        // For one wall time, the larger offset is the earlier instant.
+        var offsets = Zone.GetAmbiguousTimeOffsets(midnight);
+        Array.Sort(offsets);
+
+        return new DateTimeOffset(midnight, offsets[^1])
+            .ToUniversalTime();
+    }
+
+    /// <summary>
+    /// Whether <paramref name="instant"/> falls in the cycle's
+    /// operator-local calendar month.
+    /// </summary>
+    public bool IsInMonth(DateTimeOffset instant)
+    {
+        var local = InstantToLocal(instant);
+
+        return local.Year == Local.Year && local.Month == Local.Month;
+    }
+
+    /// <summary>
     /// Shifts a UTC-aware <paramref name="instant"/> by whole calendar
     /// <paramref name="months"/>: the operator's clock arithmetic, then back
     /// to the same wall time on the shifted calendar in the cycle's zone.
